Choosing price lists for a new sale model currently means setting seven separate booleans, HasPriceList0 to HasPriceList6. A client that holds its choice as a list of numbers has to spread it over those properties by hand, while user, POS and wallet codes already go in as lists.

Let CreateSaleModelCommand also accept an optional PriceLists collection of numbers from 0 to 6. A price list should be on if either its flag or its number asks for it. Any other number should be rejected as a validation error, with nothing stored. Requests that leave PriceLists out must behave as they do today.

The command describes price lists as seven booleans, and the handler copies each of them straight into the SaleModel constructor, from request.HasPriceList0 to request.HasPriceList6. That is the only way to switch a price list on. A client with a multi-select box ends up with something like 0, 2 and 5 and then needs code mapping each number to a property name. The number is already part of the name, so this mapping is pure ceremony that each client has to repeat.

I want the request to take those numbers directly, in a property called PriceLists. The name has to be public because callers set it, and it sits well beside the way user, POS and wallet codes already reach AddLinks as collections. The entity needs no new concept: its constructor still wants seven booleans in fixed positions, so the translation belongs in the handler, just before the entity is built.

The first design question is how the new collection relates to the flags. Replacing the flags would break every caller that sets them. Letting the collection win whenever it is present would quietly ignore a flag somebody had set to true. A union is the easiest rule to explain: a list is on if its flag is true or its number appears. A plain bool cannot tell "explicitly false" from "left out", so a false flag cannot veto a number, and the comment on the flags has to say so, because today it promises that an omitted flag sends false to the entity.

Take a request with HasPriceList1 set to true and PriceLists holding 0 and 5. Under the present lines there is nowhere to put the two numbers, so the entity gets true for list 1 and false for the other six unless the client also sets HasPriceList0 and HasPriceList5. With the merge, the array starts as false, true, false, false, false, false, false, positions 0 and 5 become true, and the constructor receives true, true, false, false, false, true, false.

Numbers outside the range need a decision too, since a boolean property could never express a list 7. Dropping such a number silently would produce a sale model without a price list the client believes it asked for, and the success message would hide that. Indexing the array blindly would end in an IndexOutOfRangeException, which tells the client nothing useful. I prefer FluentValidation's ValidationException carrying a ValidationFailure for PriceLists, since the file already imports that library and this is a plain input mistake. For PriceLists holding 2 and 7, the 2 is accepted, the 7 stops the request, and the failure text says that price list 7 does not exist and that 0 to 6 may be used. A negative number takes the same path.

The check could also live in the command's FluentValidation validator, and a rule there may be worth having later. I still want the handler to be safe by itself, because it is the code that uses the number as an index. The upper bound comes from the array's length, so the check and the indexing cannot drift apart. The merge runs before the entity is constructed, so a rejected request never gets as far as an insert. It stops at the first bad number, which is enough for a field with seven legal values. The failure text is plain English and does not go through the translator; whether clients show such texts directly still has to be checked.

Leaving the property out must cost existing callers nothing. I declare it as a nullable collection so the type itself says it is optional, and a null value skips the loop entirely, leaving the seven flags exactly as the request gave them. Existing code creates commands with only a name, a document type and a few settings such as Users or IsAllUser; those keep sending false for all seven lists. An empty collection behaves the same way, and a repeated number merely sets the same position to true twice.

The constructor call is the delicate part. Its arguments are positional and several booleans are adjacent, so a slip would compile without complaint. I therefore build the array in number order, with index N standing for price list N, and pass priceLists[0] to priceLists[6] in the slots where the flags stand now. The remaining arguments keep their places. The comment at the top of the file also needs a few words about the merge, since the handler no longer passes those seven settings on untouched.

I considered giving the merge to the command as a computed property, but a request object that can throw while being read or serialised is an unpleasant surprise. A small private static method in the handler keeps the command plain data. The update command probably has the same seven flags, yet I leave it alone: this need is about creating a model, and replacing settings on an existing one raises its own question of what an absent number means.

Tests should pin down four things: numbers alone switch on exactly the matching lists, a flag and a different number combine, a request without PriceLists stores what its flags say, and both -1 and 7 raise the validation error without a new sale model appearing. Checking 0 and 6 individually is worthwhile, because the two ends are where an off-by-one in the bound or a shifted argument would show first. It also remains to be checked whether the existing validator has any rule on the flags, since such a rule would not take the numbers into account.

@@ -1,11 +1,13 @@
 /*
  * Creates a new sale model from a flat request and stores it. The handler passes the request's
- * settings to the SaleModel constructor in the order the command declares them. AddLinks then
+ * settings to the SaleModel constructor in the order the command declares them, with the numbers
+ * in PriceLists merged into the seven price-list flags beforehand. AddLinks then
  * attaches the user, POS and wallet codes, so the links are already on the entity when InsertAsync
  * receives it. The response carries entity.Code, read after the insert, together with a message
  * looked up through ITranslate.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -40,8 +42,14 @@
     public bool CanPayByWallet { get; set; }
     public bool CanPayByDebit { get; set; }
     /// <summary>
+    /// Optional numbers (0 to 6) of the price lists to switch on, as an alternative to the flags
+    /// below. A list is on when its flag is true or its number appears here; any other number is
+    /// rejected with a ValidationException.
+    /// </summary>
+    public IEnumerable<int>? PriceLists { get; set; }
+    /// <summary>
     /// The seven price-list flags start at false, which is also the bool default, so an omitted
-    /// flag sends false to the entity.
+    /// flag sends false to the entity unless PriceLists holds its number.
     /// </summary>
     public bool HasPriceList0 { get; set; } = false;
     public bool HasPriceList1 { get; set; } = false;
@@ -82,6 +90,9 @@
     public async Task<BaseCommandResponse<short>> Handle(CreateSaleModelCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        // Runs before the entity is built, so an unknown price-list number stores nothing.
+        var priceLists = MergePriceLists(request);
 
         // Arguments are positional. Several bool parameters sit next to each other, so swapping
         // two would still compile. Any change to the constructor's parameters must be mirrored
@@ -101,13 +112,13 @@
                                     request.CanPayByGateway,
                                     request.CanPayByWallet,
                                     request.CanPayByDebit,
-                                    request.HasPriceList0,
-                                    request.HasPriceList1,
-                                    request.HasPriceList2,
-                                    request.HasPriceList3,
-                                    request.HasPriceList4,
-                                    request.HasPriceList5,
-                                    request.HasPriceList6,
+                                    priceLists[0],
+                                    priceLists[1],
+                                    priceLists[2],
+                                    priceLists[3],
+                                    priceLists[4],
+                                    priceLists[5],
+                                    priceLists[6],
                                     request.HasTrackingCode,
                                     request.IsAllPos,
                                     request.IsAllUser);
@@ -128,6 +139,37 @@
     }
 
     /// <summary>
+    /// Combines the seven price-list flags with the numbers in PriceLists. Index N of the result
+    /// tells whether price list N is on. A number without a price list throws.
+    /// </summary>
+    private static bool[] MergePriceLists(CreateSaleModelCommand request)
+    {
+        var priceLists = new[]
+        {
+            request.HasPriceList0, request.HasPriceList1, request.HasPriceList2, request.HasPriceList3,
+            request.HasPriceList4, request.HasPriceList5, request.HasPriceList6
+        };
+
+        if (request.PriceLists != null)
+        {
+            foreach (var number in request.PriceLists)
+            {
+                if (number < 0 || number >= priceLists.Length)
+                {
+                    var failure = new ValidationFailure(
+                        nameof(request.PriceLists),
+                        $"Price list {number} does not exist; use 0 to {priceLists.Length - 1}.");
+                    throw new ValidationException(new[] { failure });
+                }
+
+                priceLists[number] = true;
+            }
+        }
+
+        return priceLists;
+    }
+
+    /// <summary>
     /// Attaches the user, POS and wallet links of a sale model. Null lists are skipped. Duplicate
     /// codes reach AddUser, AddPos and AddWallet as given, because nothing here filters them.
     /// </summary>
